The Granates dribble takes its timing from the animator state that is current, which during a blend is the one being left. If one dribble blends into another, the old clip's late position can grant invincibility or let the avatar exit when the new dribble has barely begun. If a dribble blends in from another state, its own progress is ignored until the blend ends. Invincibility and exit should follow the dribble that is starting, in both cases. Blending out to a non-dribble state, the 0.35 to 0.8 window and the 0.5 exit point must stay as they are.

Both timing rules in this class ask the animator the same question, how far along the dribble is, and both ask it through GetCurrentAnimatorStateInfo on the default layer. IsDribbleInvincible wants the Dribble tag and a normalizedTime from 0.35 to 0.8 inclusive. ShouldExitDribble takes the base answer and then also demands the tag and a normalizedTime of at least 0.5. Outside a blend that is the right source, because only one state is playing.

During a transition it is the wrong one. Unity keeps reporting the outgoing state as current until the blend completes, and the state being entered is only available through GetNextAnimatorStateInfo. Neither rule looks at it, so for the length of every blend the timing belongs to whatever the avatar is leaving. Whether that matters in play depends on how the animator controller is set up, which still has to be checked, but the rules themselves are wrong for any controller that blends into a dribble.

The clearest case is a dribble that blends into another dribble. Say the outgoing state stands at 0.6 and the incoming one at 0.05. Under the present lines the current state is tagged Dribble and 0.6 is inside the window, so an avatar that is dribbling is invincible, and the exit condition of 0.5 is met too, so the avatar leaves the dribble as soon as the base agrees. The new dribble has barely started and should give neither. With the incoming state as the source, 0.05 is below 0.35 and below 0.5, so both answers are false.

The second case is a blend in from a state with another tag. With the incoming dribble at 0.4 and the blend still running, the present lines see a current state without the tag and refuse invincibility, although the dribble that is playing is inside its window. Reading the incoming state returns true there, provided IsDribbling holds. By the same logic an incoming dribble that reaches 0.5 before its blend finishes may now be exited. This only shows with a long blend or a transition offset, but it follows from the same rule and I want both methods to agree on it.

Blending out needs the opposite care. When the avatar goes from a dribble to something else, the next state carries no Dribble tag, and the current one is still the dribble. If I simply preferred the next state whenever a transition runs, invincibility would be cut off at the first frame of the blend and the exit would be held back. So the incoming state wins only when it is itself tagged Dribble; otherwise I fall back to the current state, which is exactly what is read today. A dribble at 0.7 that blends out therefore stays invincible, as it is now.

I put that choice in one private helper that reports whether a dribble is playing and at what normalizedTime, and let both rules compare against its result. Patching each method separately would mean writing the transition check twice, and the two could drift apart, which would be a strange bug: invincible according to one clip and exiting according to another. An alternative is to refuse both answers while any transition runs, which is shorter, but it would take away the invincibility an avatar has today while blending out. Remembering when the dribble began and timing it by clock is another option, but it would need a reset at the right moment and would ignore the animation speed that normalizedTime already reflects.

With the comparisons separated from the reading, the bare numbers are easier to follow as named constants, so the tag, the two ends of the window and the exit point get names at the top of the class. Their values do not move: 0.35 and 0.8 remain inclusive, and the exit still opens at exactly 0.5. They stay private, since nothing in this change calls for tuning them from outside.

A few things I keep on purpose. ShouldExitDribble still calls the base first and on every call, in case the base does work of its own there. The IsDribbling guard still comes before any animator read in IsDribbleInvincible. If neither state is a dribble, the helper says so and the exit stays closed, which matches the present rule that a state with another tag keeps the avatar dribbling. I also leave normalizedTime unwrapped: a looping state that has run to 1.4 is past the window and past the exit point, both before and after.

One consequence deserves a check in the controller. If a single dribble is built from several states that all carry the tag, progress now restarts when the blend into the next part begins rather than when it ends. The restart itself already happens today, so this only moves it earlier by the length of the blend, and it is consistent with following the state being entered.

A play mode test with a small controller should pin down four situations: no transition, at 0.35, 0.5, 0.8 and 0.85; dribble into dribble, with the old state late and the new one early, expecting neither invincibility nor exit; another state into a dribble whose progress enters the window mid-blend, expecting invincibility; and a dribble blending out at 0.7, expecting invincibility to hold. The second and third fail on the present lines, and the others guard what must not change.

@@ -2,6 +2,9 @@
  * Granates dribble, built on the shared dribble decorator. It only narrows timing: invincibility
  * during part of the Dribble-tagged animation, and an exit that waits for the halfway point. A
  * singleton-style Builder creates it for an avatar component.
+ *
+ * While the animator blends into a dribble, the timing follows the dribble being entered and not
+ * the state being left.
  */
 using UnityEngine;
 using JalbeVio.Anim;
@@ -15,6 +18,19 @@
 {
   public class AvatarDecoratorGranatesDribble : AvatarDecoratorDribble<AvatarDecoratorGranatesDribble>
   {
+    #region Constants
+
+    // Tag of the animator states that play a dribble.
+    private const string c_DribbleTag = "Dribble";
+
+    // Invincibility window in normalizedTime of the dribble state, both ends inclusive.
+    private const float c_InvincibleStart = 0.35f;
+    private const float c_InvincibleEnd = 0.8f;
+
+    // normalizedTime of the dribble state from which the exit is allowed.
+    private const float c_ExitStart = 0.5f;
+
+    #endregion
     #region Construction
     public AvatarDecoratorGranatesDribble( IxteFenTypedComponentInterface< Avatar, IAvatarPrivate, IAvatarComponent > internalComponent)
       : base( ETeam.Granates, internalComponent)
@@ -23,15 +39,18 @@
     #endregion
     #region Public Methods
 
+    /// <summary>
+    /// True while the avatar is dribbling and the dribble animation is inside its invincibility
+    /// window. A dribble that is still blending in counts with its own progress.
+    /// </summary>
     public override bool IsDribbleInvincible()
     {
       if ( IsDribbling() )
       {
-        AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
+        float dribbleProgress;
 
-        // The window is 0.35 to 0.8 inclusive of normalizedTime. For example, 0.5 returns true and
-        // 0.85 returns false.
-        return currentStateInfo.IsTag( "Dribble" ) && currentStateInfo.normalizedTime >= 0.35f && currentStateInfo.normalizedTime <= 0.8f;
+        // For example, a progress of 0.5 returns true and 0.85 returns false.
+        return TryGetDribbleProgress( out dribbleProgress ) && dribbleProgress >= c_InvincibleStart && dribbleProgress <= c_InvincibleEnd;
       }
 
       return false;
@@ -45,12 +64,38 @@
     {
       bool shouldExit = base.ShouldExitDribble();
 
-      AnimatorStateInfo dribbleState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-      // The exit is allowed once a Dribble-tagged state reaches 0.5, for example 0.6. Anything
-      // earlier, or a state with another tag, keeps the avatar dribbling.
-      shouldExit &= dribbleState.IsTag( "Dribble" ) && dribbleState.normalizedTime >= 0.5f;
+      float dribbleProgress;
+      // The exit is allowed once the dribble reaches c_ExitStart, for example at 0.6. Anything
+      // earlier, or no Dribble-tagged state at all, keeps the avatar dribbling.
+      shouldExit &= TryGetDribbleProgress( out dribbleProgress ) && dribbleProgress >= c_ExitStart;
 
       return shouldExit;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the normalizedTime of the dribble being played, or returns false if there is none.
+    /// A dribble being entered wins over the state being left. When the animator blends out to
+    /// another kind of state, the dribble being left is still the one that counts.
+    /// </summary>
+    private bool TryGetDribbleProgress( out float progress )
+    {
+      if ( m_Animator.IsInTransition( c_AnimatorDefaultLayer ) )
+      {
+        AnimatorStateInfo nextState = m_Animator.GetNextAnimatorStateInfo( c_AnimatorDefaultLayer );
+        if ( nextState.IsTag( c_DribbleTag ) )
+        {
+          progress = nextState.normalizedTime;
+          return true;
+        }
+      }
+
+      AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
+      progress = currentState.normalizedTime;
+      return currentState.IsTag( c_DribbleTag );
     }
 
     #endregion
